Navigation requested while the activity's state is already saved, for example when a background load finishes after the user has left the app, goes wrong today. A replace is logged and lost, while an add or a clearing of the back stack throws at the caller. The finishing check does not cover this, because the activity is merely stopped.

Such requests, including both kinds of back stack pop, should wait and take effect in the order they were made once the activity resumes. If the activity is destroyed first, they should be dropped. Navigation at any other time should behave as it does now.

The helper has one guard for bad timing, and it is `IsFinishing`. That answers whether the activity is on its way out, not whether its fragment state has already been written. An activity that the user has sent to the background is stopped and saved but not finishing, so `ReplaceFragment` and `AddFragment` pass the check and go on to a plain `Commit()`. The fragment manager refuses that with an `IllegalStateException`, since the new fragment would be missing from the saved state.

The outcome depends on which method is called. `ReplaceFragment` catches errors and logs them, so the user returns to a screen that never moved on. `AddFragment` has no such protection and the exception reaches the caller. `PopBackStack` has no check at all, and the queued pop is subject to the same state rule. The main activities call `PopBackStack` on a helper that the base activity builds around itself, so this can reach real screens, probably whenever an asynchronous result triggers navigation.

The smallest remedy would be `CommitAllowingStateLoss`, but it only silences the refusal. If the process is killed in the background the transaction disappears, and the back stack pop has no counterpart of that kind. Skipping the work, as happens for a finishing activity, is no better, because this activity usually comes back and the user expects to see the result. Holding the request until resume treats all four operations alike and keeps the state consistent.

The signal for holding is `IsStateSaved` on the support fragment manager, which reports the very condition that makes a commit fail. For the release I use the platform's activity lifecycle callbacks, registered on the application. That keeps the work inside the helper, with no new call for any activity to remember. I choose resume rather than start because the start callback can arrive before the fragment manager has cleared its saved flag, whereas by resume the activity has been through its start.

Registration happens when the first request is held, not in the constructor. An activity has no `Application` until it is attached, and I do not want to depend on when the helper is built. By the time state has been saved the activity is certainly attached. It also means that ordinary navigation never registers anything. The listener removes itself on release, so it does not keep the activity alive afterwards.

Take `ReplaceFragment(details, 42, true)` on a stopped, unfinished activity. Under the present lines `details` is not null and `IsFinishing` is false, so the transaction is built, the commit throws, and the error is logged with container 42 in its arguments. With the new lines the call is held and returns quietly. On resume the same call runs again with `details`, 42 and true, finds the state no longer saved, and commits. If the activity has begun finishing by then, the existing check skips it.

Order matters as much as survival. Suppose an `AddFragment` for container 42 is held and a `PopBackStack` is called after the activity has started but before it resumes. Judged by the saved flag alone, the pop would run at once and the add afterwards, leaving the added fragment on screen. So anything already held causes later requests to be held as well, and both run in sequence at resume. Before replay the holder is detached from the helper, which lets the replayed calls go straight through rather than queue behind themselves.

`PopBackStackImmediate` needs a deliberate decision, because its point is to act synchronously. Whether it throws with saved state probably depends on the version of the fragment library, which still has to be checked. I hold it too: popping at once while an earlier add is waiting would remove the wrong entry. A caller therefore cannot assume that the pop has happened when the method returns in that situation; outside it, the pop remains synchronous.

Destruction needs care in two ways. If the activity is destroyed while requests wait, the listener unregisters and the requests are dropped, since the fragments were meant for that instance. If a call arrives after destruction, no further callback will come, so holding it would leak the activity; `IsDestroyed` sends such a call down the existing path. `AddFragment` casts its argument before holding, so a wrong type still throws to the caller and not later during resume. A null fragment passes that cast and would fail on replay instead. The queue takes no lock, which assumes main thread use, as is normal for fragment work.

An instrumented test should stop an activity, issue a replace, an add and a pop, and confirm that nothing throws and that the final container and back stack after resume match the same sequence run in the foreground. It should also cover a request between start and resume, an activity destroyed with requests waiting, a string passed to `AddFragment` while stopped, and resuming a different activity, which must release nothing.

@@ -2,18 +2,23 @@
  * Runs fragment transactions on one FragmentActivity's support fragment manager: it replaces or
  * adds a fragment in a container view and pops the back stack. Transactions are skipped once the
  * activity is finishing. Only ReplaceFragment catches errors, and it logs them with its arguments
- * instead of letting them propagate.
+ * instead of letting them propagate. Calls made while the activity's state is saved are held and
+ * run in order once it resumes; they are dropped if it is destroyed first.
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using AndroidX.Fragment.App;
 using Zalrevel.PCL.Common.Helpers;
+using Activity = Android.App.Activity;
+using Application = Android.App.Application;
 
 namespace SELDETO.Droid.Helpers
 {
     public class FragmentHelper
     {
         private readonly FragmentActivity _masterActivity;
+        private HeldNavigation _held;
 
         public FragmentHelper(FragmentActivity masterActivity)
         {
@@ -30,6 +35,11 @@
             {
                 if (newFragment != null && !_masterActivity.IsFinishing)
                 {
+                    if (HoldWhileStateSaved(() => ReplaceFragment(newFragment, fragmentToBeReplaced, addToBackStack)))
+                    {
+                        return;
+                    }
+
                     using (var transaction = _masterActivity.SupportFragmentManager.BeginTransaction())
                     {
                         transaction.Replace(fragmentToBeReplaced, (Fragment)newFragment);
@@ -57,6 +67,11 @@
 
         public void PopBackStack()
         {
+            if (HoldWhileStateSaved(PopBackStack))
+            {
+                return;
+            }
+
             // A null name with the inclusive flag pops every entry and clears the whole back
             // stack; the pop is queued and runs asynchronously.
             _masterActivity.SupportFragmentManager.PopBackStack(null,
@@ -65,6 +80,11 @@
 
         public void PopBackStackImmediate()
         {
+            if (HoldWhileStateSaved(PopBackStackImmediate))
+            {
+                return;
+            }
+
             // Pops only the top entry, synchronously, and discards the flag that says whether
             // anything was popped.
             _masterActivity.SupportFragmentManager.PopBackStackImmediate();
@@ -74,10 +94,17 @@
         {
             if (!_masterActivity.IsFinishing)
             {
+                // A non-Fragment argument throws to the caller here, before anything is held.
+                var fragment = (Fragment)newFragment;
+                if (HoldWhileStateSaved(() => AddFragment(fragment, fragmentToBeReplaced, addToBackStack)))
+                {
+                    return;
+                }
+
                 var transaction = _masterActivity.SupportFragmentManager.BeginTransaction();
                 // Add stacks the fragment over whatever the container already holds and removes
-                // nothing; here a non-Fragment argument throws to the caller.
-                transaction.Add(fragmentToBeReplaced, (Fragment)newFragment);
+                // nothing.
+                transaction.Add(fragmentToBeReplaced, fragment);
                 transaction.SetTransition(FragmentTransaction.TransitFragmentFade);
                 if (addToBackStack)
                 {
@@ -87,5 +114,53 @@
                 transaction.Commit();
             }
         }
+
+        // Returns true when the call was held. Once one call is held, later ones queue behind it
+        // until the activity resumes, so that they cannot overtake it.
+        private bool HoldWhileStateSaved(Action navigation)
+        {
+            if (_held == null)
+            {
+                if (_masterActivity.IsDestroyed || !_masterActivity.SupportFragmentManager.IsStateSaved)
+                {
+                    return false;
+                }
+
+                _held = new HeldNavigation(this);
+                _masterActivity.Application.RegisterActivityLifecycleCallbacks(_held);
+            }
+
+            _held.Actions.Add(navigation);
+            return true;
+        }
+
+        private sealed class HeldNavigation : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public readonly List<Action> Actions = new List<Action>();
+            private readonly FragmentHelper _owner;
+
+            public HeldNavigation(FragmentHelper owner) => _owner = owner;
+
+            public void OnActivityResumed(Activity activity) => Release(activity, true);
+            public void OnActivityDestroyed(Activity activity) => Release(activity, false);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private void Release(Activity activity, bool run)
+            {
+                if (_owner._masterActivity.Equals(activity))
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                    _owner._held = null;
+                    if (run)
+                    {
+                        Actions.ForEach(navigation => navigation());
+                    }
+                }
+            }
+        }
     }
 }
